The marking validator picks the task's zones the same way in four places. Each of the Stems, BasalArea, TotalVolume and AverageDiameter checks walks the untyped `Enum.GetValues(typeof(LAND_TAG))` array and then filters with an `if` nested inside the loop. The comment explaining which tags count sits above only the first copy. That makes every criterion read as a zone-selection puzzle before you reach the total it computes, and a change to the selection rule would have to be made four times. The zone selection should be stated once, clearly, and each criterion should read as just its sum and its threshold, with identical results.

Today `Check` branches on `_task.MarkValidation`, and every branch opens the same way. It runs `foreach (LAND_TAG zone in Enum.GetValues(typeof(LAND_TAG)))`, which relies on the foreach's implicit cast from an untyped `Array`. Inside that loop an `if (_task.Zones.Contains(zone.ToScenarioZone()))` decides whether the tag takes part. Only then does the branch add to its running total: `CountByZone`, `SurfaceByZone`, `VolumeByZone`, or `DiameterByZone` together with `CountByZone`. Each of the four branches carries two levels of braces for what is really one idea, "the tags whose scenario zone the task lists".

The awkwardness is the repetition of that idiom, not a defect in any one branch. The note that tags without their own mapping count as Flat sits only above the Stems loop. A reader of the BasalArea or TotalVolume branch has to notice that the filter is the same and carry the comment over in their head. If the selection rule ever changes, for example to exclude a tag, there are four places to keep in step.

I want the selection to exist once, as a private method that yields the selected tags. `System.Linq` is already imported, so the natural form is `Enum.GetValues(typeof(LAND_TAG)).Cast<LAND_TAG>().Where(zone => _task.Zones.Contains(zone.ToScenarioZone()))`. The explicit `Cast<LAND_TAG>()` replaces the implicit cast hidden in each foreach header. Returning `IEnumerable<LAND_TAG>` needs `System.Collections.Generic`, so that import comes along. The Flat comment moves into the doc comment of the new method, where it describes the one place the rule lives. Each branch then becomes a flat `foreach (LAND_TAG zone in SelectedZones())` with a single accumulation in its body.

One could go one step further and write each total as `SelectedZones().Sum(zone => markingInfo.SurfaceByZone[zone])`. I am deliberately not doing that. `Enumerable.Sum` over floats accumulates in double and casts back at the end. The current loops accumulate in float one step at a time, so a total sitting right at `_task.BasalArea` or `_task.TotalVolume` could land on the other side of the `>=` comparison. `Sum` over ints is also checked arithmetic and throws on overflow, which the plain `+=` in the Stems branch never does. The AverageDiameter branch needs two totals from one pass, so a `Sum` there would either walk the selection twice or need an `Aggregate` with a tuple. Both are harder to read than the loop. Keeping the explicit foreach over the named selection gives the clarity without moving any result.

The order of summation also has to stay the same for the floats to come out bit-identical. `Enum.GetValues` returns the values in the enum's sorted order, and `Cast` and `Where` preserve the sequence. So each float total is built from the same addends in the same order as now. The selection is lazy and re-evaluated on each call. Each `Check` call enumerates it exactly once, in whichever branch runs, so the number of `ToScenarioZone` and `Contains` calls per check is unchanged.

Take a Stems task whose zones cover two tags. Suppose `CountByZone` holds 2 and 3 for those tags and 4 for a tag whose zone is not listed, and `_task.Stems` is 5. Today the two matching iterations pass the `if` and `nbMarked` ends at 5, so `Validate` runs. With the new loop, `SelectedZones()` yields exactly those two tags, `nbMarked` is again 2 + 3 = 5, and the exact-match check validates the same way. If one more stem is then marked in a listed zone, both forms reach 6 and neither validates. The Stems rule stays an exact match.

For AverageDiameter, say the selected tags carry diameters totalling 90 over 3 stems. Both forms compute 90 / 3 = 30 and compare it with `_task.AverageDiameter`. If nothing in the selected zones is marked, `markedCount` stays 0 in both forms, so the guard still prevents the division. The comment above that guard stays true as written.

Nothing outside `Check` changes. `StartCheck` still subscribes only for cut and future marks, and `Validate` still detaches both handlers before calling `OnValidate`. The constructor signature is untouched, so the task step that builds the validator from a `MarkTask` compiles as before. The playback test that expects a MarkValidator to validate in sequence should see the same behaviour. The new method is private, so no other file can come to depend on it.

A test should pin the equivalence at its edges. A Stems task should validate only when the count over listed zones equals the target, ignoring counts in unlisted zones. A BasalArea or TotalVolume task should validate when the float total reaches the target exactly. An AverageDiameter task with no marked stems in its zones must not validate and must not throw. A case where a tag without its own mapping falls back to Flat would also guard the rule that now lives in one place: a task listing Flat should count that tag.

The change stays inside the four criteria, the new helper and one import. Every remaining comment still describes what its lines do, and the Flat note now sits where every criterion shares it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivaTec.Framework.Core;
 using BrivaTec.Framework.ScenarioSystem;
@@ -46,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Every LAND_TAG whose scenario zone is listed in the task, in enum order. Tags without
+        /// their own mapping count as Flat.
+        /// </summary>
+        private IEnumerable<LAND_TAG> SelectedZones()
+        {
+            return Enum.GetValues(typeof(LAND_TAG))
+                .Cast<LAND_TAG>()
+                .Where(zone => _task.Zones.Contains(zone.ToScenarioZone()));
+        }
+
         private void Check(MarkingInfo markingInfo)
         {
             switch(_task.MarkValidation)
@@ -54,14 +66,9 @@
                 {
                         int nbMarked = 0;
 
-                        // Every LAND_TAG whose scenario zone is listed is summed. Tags without
-                        // their own mapping count as Flat.
-                        foreach (LAND_TAG zone in Enum.GetValues(typeof(LAND_TAG)))
+                        foreach (LAND_TAG zone in SelectedZones())
                         {
-                            if (_task.Zones.Contains(zone.ToScenarioZone()))
-                            {
-                                nbMarked += markingInfo.CountByZone[zone];
-                            }
+                            nbMarked += markingInfo.CountByZone[zone];
                         }
 
                         // The stem count must match exactly, whereas the other criteria validate
@@ -74,12 +81,9 @@
                     {
                         float totalBasalArea = 0f;
 
-                        foreach (LAND_TAG zone in Enum.GetValues(typeof(LAND_TAG)))
+                        foreach (LAND_TAG zone in SelectedZones())
                         {
-                            if (_task.Zones.Contains(zone.ToScenarioZone()))
-                            {
-                                totalBasalArea += markingInfo.SurfaceByZone[zone];
-                            }
+                            totalBasalArea += markingInfo.SurfaceByZone[zone];
                         }
 
                         if (totalBasalArea >= _task.BasalArea)
@@ -92,12 +96,9 @@
                     {
                         float totalVolume = 0f;
 
-                        foreach (LAND_TAG zone in Enum.GetValues(typeof(LAND_TAG)))
+                        foreach (LAND_TAG zone in SelectedZones())
                         {
-                            if (_task.Zones.Contains(zone.ToScenarioZone()))
-                            {
-                                totalVolume += markingInfo.VolumeByZone[zone];
-                            }
+                            totalVolume += markingInfo.VolumeByZone[zone];
                         }
 
                         if (totalVolume >= _task.TotalVolume)
@@ -111,13 +112,10 @@
                         float totalDiameter = 0f;
                         int markedCount = 0;
 
-                        foreach (LAND_TAG zone in Enum.GetValues(typeof(LAND_TAG)))
+                        foreach (LAND_TAG zone in SelectedZones())
                         {
-                            if (_task.Zones.Contains(zone.ToScenarioZone()))
-                            {
-                                totalDiameter += markingInfo.DiameterByZone[zone];
-                                markedCount += markingInfo.CountByZone[zone];
-                            }
+                            totalDiameter += markingInfo.DiameterByZone[zone];
+                            markedCount += markingInfo.CountByZone[zone];
                         }
 
                         // The average is total diameter over marked count, e.g. 3 stems totalling
